Opening a list with the Enter key, or creating a new one from a creation row, loads that list but leaves the node selection service on whatever was clicked last. Only a plain click keeps the two in step, so anything that asks the service for the current node can act on a different list from the one just loaded. The service should follow every list opened from the tree, by click, by Enter or by creation. When Enter or a creation yields no list to open, the reported selection should stay as it is.

The tree has several ways to open a list, and they do not agree on what they tell the rest of the editor. The header comment states the imbalance outright: a click or Enter sends a LoadClientInterfaceListNotification, and "a click also updates the node selection service". Enter on an ordinary row calls only LoadClientInterfaceList, and the three creation branches do the same with the row they have just made. So two of the three routes load a list without saying that it is now the selected node.

A concrete case: the user clicks read list A, so the service holds A. They move to write list B and press Enter. Under the present lines the handler calls LoadClientInterfaceList for B's DataNode and marks the key handled, and the service still holds A. With the new lines the same key press loads B and then reports B, so the service and the loaded list agree. The ids in the notification are still worked out by LoadClientInterfaceList, so what gets loaded does not change.

Creation has the same fault. With A still reported, Enter or a double-click on the write-list creation row makes a new list W, refreshes the parent's children, loads W and clears the grid's selection. The service stays on A today, although W is what was just opened; afterwards it holds W. The read and method branches have identical tails, so all three need the same treatment. Mending only the Enter handler would leave the more confusing half in place, because a user who has just created a list most likely expects the next action to concern it.

I put the load and the report together in one small private method, OpenRow, and call it from the creation branches and from Enter. The alternative is a SetSelection call after each of the four loads, but that is the sort of repetition that let these routes drift apart. I also considered reporting from inside LoadClientInterfaceList. I prefer to keep that method to sending the notification: the click route already reports on its own, so it would then report twice for one click.

The null case decides the shape of the method. The other part of this class finds a new row by the notification's ClientInterfaceId and casts the result with "as OpcTreeNode", so newRow can be null. Nothing is loaded then, and the list that was open before presumably stays on screen. Reporting null would make the service forget a list that is still in view. So OpenRow returns early when the row or its DataNode is null: with A reported and a null newRow, the parent is still refreshed, the grid's selection is still cleared, and the service keeps A.

The same guard matters for Enter. After a creation the grid's selection is cleared, so a following Enter may arrive without a usable row. Today that loads nothing and is still marked handled. It goes on doing exactly that and does not wipe the freshly created list from the service. I leave the click route alone, since it already reports and its handling of clicks that miss a row is a separate matter.

Order stays the same where it exists: create, refresh the parent, load, then clear the grid's selection last. The report goes directly after the load. Clearing the grid only removes the row highlight through its selection manager and is not meant to undo the report; I still want to check that no listener on the service reacts by selecting a row again. The selection service may also be missing, so the call keeps the null-conditional form. The comments that describe these routes need to change with them, including the one that says LoadClientInterfaceList handles a null newRow.

A test should use a fake view that supplies both an event observer and a selection service. Enter on an ordinary row should give one notification and one SetSelection, both for that row's node. Each of the three creation kinds should end with the new node reported. A creation that returns no row, and Enter without an OpcTreeNode, should give no notification and no SetSelection call, with the earlier selection still in place.

@@ -2,9 +2,10 @@
  * Sets up the tree grid whose rows are OpcTreeNode items and reacts to clicks and the Enter key on
  * those rows. SetLayout must run first, because it stores the grid used by later refresh and
  * selection calls and wires the three handlers. A plain click, or Enter, on an ordinary row sends
- * a LoadClientInterfaceListNotification through the view's IEventObserver; a click also updates
- * the node selection service. A double-click, or Enter, on a creation row creates a new list,
- * refreshes the parent's children, loads the new list and clears the selection.
+ * a LoadClientInterfaceListNotification through the view's IEventObserver and updates the node
+ * selection service. A double-click, or Enter, on a creation row creates a new list, refreshes the
+ * parent's children, loads the new list, reports it to the node selection service and clears the
+ * grid's selection.
  */
 using System;
 using System.Windows.Forms;
@@ -188,9 +189,24 @@
         }
 
         /// <summary>
+        /// Loads the list of the given row and reports its node to the node selection service, so
+        /// that the service always names the list that was opened last. A null row, or a row without
+        /// a DataNode, opens nothing and leaves the reported selection as it is.
+        /// </summary>
+        private void OpenRow(OpcTreeNode row)
+        {
+            if (row?.DataNode == null) return;
+
+            LoadClientInterfaceList(row.DataNode);
+            // Inform the selection provider service
+            SelectionProviderService?.SetSelection(row.DataNode);
+        }
+
+        /// <summary>
         /// Acts only on rows whose DataNode is one of the three creation-node kinds; a null row or
         /// any other node does nothing. In each branch, the parent is refreshed before the new list
-        /// is loaded, and the selection is cleared last.
+        /// is loaded and reported to the node selection service, and the grid's own selection is
+        /// cleared last.
         /// </summary>
         private void CreateNewList(object rowIdentifier)
         {
@@ -202,9 +218,9 @@
             {
                 OpcTreeNode newRow = CreateNewWriteListNode(treeNode);
                 // Collapsing and re-expanding the parent makes its children be rebuilt so that the
-                // new row can appear. If newRow is null, LoadClientInterfaceList returns at once.
+                // new row can appear. If newRow is null, OpenRow returns at once.
                 RefreshChildRows(treeNode.Parent);
-                LoadClientInterfaceList(newRow?.DataNode);
+                OpenRow(newRow);
                 ClearSelection();
                 return;
             }
@@ -213,7 +229,7 @@
             {
                 OpcTreeNode newRow = CreateNewReadListNode(treeNode);
                 RefreshChildRows(treeNode.Parent);
-                LoadClientInterfaceList(newRow?.DataNode);
+                OpenRow(newRow);
                 ClearSelection();
                 return;
             }
@@ -222,7 +238,7 @@
             {
                 OpcTreeNode newRow = CreateNewMethodListNode(treeNode);
                 RefreshChildRows(treeNode.Parent);
-                LoadClientInterfaceList(newRow?.DataNode);
+                OpenRow(newRow);
                 ClearSelection();
             }
         }
@@ -308,8 +324,9 @@
 
         /// <summary>
         /// Unlike the mouse handlers, this does not check modifier keys. A creation row creates a
-        /// list and any other row loads its own. The key is marked handled in every case, even when
-        /// the row is not an OpcTreeNode.
+        /// list and any other row loads its own; both report the opened list to the node selection
+        /// service. The key is marked handled in every case, even when the row is not an
+        /// OpcTreeNode.
         /// </summary>
         private void Body_ListViewEnterKeyDown(object sender, ListViewEnterKeyDownEventArgs e)
         {
@@ -317,7 +334,7 @@
 
             if (!(treeNode?.DataNode is ICreationNode))
             {
-                LoadClientInterfaceList(treeNode?.DataNode);
+                OpenRow(treeNode);
             }
             else
             {
